When a question in a survey has broken data, building its view model fails with a bare null reference error. Nothing says which question is at fault or what is missing from it. Assigning a null answer collection to the view model is accepted silently and only causes trouble later.

Broken question data (no question, no list of predefined answers, empty entries in that list) should be refused as an argument error. Where there is a question, the message should identify it and say what is wrong with it. A null answer collection should be refused on assignment. Questions with an empty answer list must still work.

The constructor takes a Question, calls InitValidation and then hands the question to InitData. Nothing looks at the argument in between. The comment above InitData says so openly: a null question or a null PredefinedAnswers list throws there, because neither is checked. So the failure is known, but what comes out is whatever the runtime says on dereferencing null.

That text is of little use for this class. A survey is built from many questions, and SurveyViewModel creates one QuestionViewModel for each, so a null reference error from here leaves open which one was bad. The question that could answer this is in hand at the moment of failure, with its code, its description and its id. The cause is simply that nobody uses them.

There is a third case that the comment does not mention. The list can exist and still contain an empty entry. InitData builds one answer view model per entry, so it probably dereferences each one and fails in the same anonymous way, with the added puzzle of which entry it was. I want that case treated together with the other two, since whoever repairs the data needs the same kind of information.

I put the check at the very start of the constructor, before InitValidation. The alternative is to test inside InitData as each value is needed, but that would let validation be prepared and properties be set for an object that is about to be thrown away. With the check first, a question is either accepted whole or refused before this class has done anything with it. InitValidation still runs before InitData, so the order described in the header comment stays true.

For the exception types I follow the platform's convention. A null question gives an ArgumentNullException for the question parameter. A question that exists but cannot be used gives an ArgumentException for the same parameter. Callers notice this, because today they get a null reference error. Any code that deliberately catches that type around the construction would have to change; I think that is unlikely, but it is worth a search through the program before merging.

Take a question with code Q7 and id 12 whose PredefinedAnswers is null. Under the present lines the constructor goes straight on to InitData, which throws a null reference error that mentions neither Q7 nor 12. Under the new lines the message begins with: Question 'Q7' (id 12) has no list of predefined answers. The platform adds the parameter name after it, which is harmless.

Now take the same question with four entries, of which the second and fourth are null. The new message says that Question 'Q7' (id 12) lists 4 predefined answers, but these positions are empty: 2, 4. I collect all the empty positions rather than stopping at the first, because otherwise a person fixing the data would repair position 2 only to run into position 4 next. Positions count from one, since the reader is more likely to be looking at a list of answers than at an index.

Skipping the empty entries would be more forgiving, and I considered it. I decide against it because a survey question with an answer silently missing looks complete on screen, and the person filling it in may choose a wrong answer because the right one is not offered. Likewise I do not treat a null list as an empty one. Both would hide a data fault rather than report it.

An empty list is a different matter. It goes through the constructor without an error as far as the checks are concerned, and it has to remain so, because a caller may legitimately hold a question whose answers are not yet entered. Of the list, the check therefore rejects only a null list and null entries. The documentation on the constructor says this explicitly, so that nobody tightens it by accident.

The code itself can be blank, and then a message quoting it would show nothing between the quotes. The wording falls back in steps: the code if there is one, otherwise the description, and otherwise just a statement that the question has no code. The id is part of all three forms. For a question with id 12, a blank code and no description, the text starts with: Question without a code (id 12). That is still enough to find the record.

The Answears setter has the same weakness at a later moment. It compares the new value with the old one, stores it and announces the change, so null goes in without complaint. The header comment says that every answer change recomputes IsAnsweared, which has to go through the answers, so a null collection probably surfaces only when somebody ticks an answer, far from the assignment that caused it. Refusing null in the setter puts the error at its source.

The setter has no Question to describe, only the view model's own state. I could assemble a text from Code, but Code is settable and does not carry the id. Instead the constructor keeps the finished description in a read-only field, set straight after the check and before InitData runs. The setter then names the question in the same words as the constructor's errors. Assigning an empty collection continues to work, and the message recommends it for a question without answers.

Two comments need attention as well. The one above InitData becomes false once the constructor checks the question, so it now states what InitData may rely on. The header gains a sentence saying that unusable questions are refused first. The check walks PredefinedAnswers before InitData does, which should cost nothing worth mentioning for an in-memory list; if the property is loaded lazily, the loading probably just happens slightly earlier.

Tests should pin down the exception type and parameter name for a null question, and the presence of the code and id in the message for a null list. A list with empty second and fourth entries should report both positions. A blank code should fall back to the description. On the accepting side, a question with an empty list should still construct, and a normal question should keep its answers in order. Finally, assigning null to Answears should throw and leave the previous collection in place, which follows from the check standing before the assignment.

@@ -3,7 +3,9 @@
  * PredefinedAnswearViewModel per predefined answer. The view model subscribes to each answer's
  * SelectedAnswearChanged, and on every change it re-announces IsValid, recomputes IsAnsweared and
  * raises QuestionAnswearChanged. InitValidation runs before InitData, so validation is prepared
- * before any property is set.
+ * before any property is set. Both run only after CheckQuestion has accepted the question. A
+ * question whose answers cannot be built is refused with a message that says which question it
+ * is and what is missing.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
 	public class QuestionViewModel : ValidatedViewModel
 	{
+		/// <summary>
+		/// Names the question in error messages. It keeps the code and id the question came with.
+		/// </summary>
+		private readonly string _questionName;
+
 		#region Public Properties
 
 		private string _code;
@@ -49,6 +56,8 @@
 		}
 		/// <summary>
 		/// This initial collection is replaced in InitData before any answers are added.
+		/// Null is refused, because IsAnsweared is computed from this collection. A question
+		/// without answers has an empty one.
 		/// </summary>
 		private ObservableCollection<PredefinedAnswearViewModel> _answears = new ObservableCollection<PredefinedAnswearViewModel>();
 		public ObservableCollection<PredefinedAnswearViewModel> Answears
@@ -56,6 +65,12 @@
 			get { return _answears; }
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						nameof(value),
+						string.Format("{0} needs a collection of answers; use an empty one if it has none.", _questionName));
+				}
 				if (_answears == value)
 				{
 					return;
@@ -92,16 +107,26 @@
 		public event EventHandler<System.EventArgs> QuestionAnswearChanged;
 		#endregion
 		#region Constructors
+		/// <summary>
+		/// Builds the view model from a question and its predefined answers.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The question is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The PredefinedAnswers list is null or holds null entries. The message names the
+		/// question. An empty list is accepted.
+		/// </exception>
 		public QuestionViewModel(Question question)
 		{
+			CheckQuestion(question);
+			_questionName = DescribeQuestion(question);
 			InitValidation();
 	       InitData(question);
 		}
 
 
 		/// <summary>
-		/// A null question or a null PredefinedAnswers list throws here, because neither is
-		/// checked.
+		/// Expects a question that CheckQuestion has accepted, so the question, its
+		/// PredefinedAnswers list and the entries of that list are not null here.
 		/// </summary>
 		private void InitData(Question question)
 		{
@@ -135,6 +160,61 @@
 		}
 
 
+		/// <summary>
+		/// Refuses a question whose answers cannot be built, before anything is set from it.
+		/// </summary>
+		private static void CheckQuestion(Question question)
+		{
+			if (question == null)
+			{
+				throw new ArgumentNullException(
+					nameof(question),
+					"A question view model cannot be built without a question.");
+			}
+
+			if (question.PredefinedAnswers == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} has no list of predefined answers.", DescribeQuestion(question)),
+					nameof(question));
+			}
+
+			// All empty entries are reported at once, counted from one, so that the data can be
+			// repaired in a single pass.
+			var emptyPositions = question.PredefinedAnswers
+				.Select((answear, index) => new { IsEmpty = answear == null, Position = index + 1 })
+				.Where(x => x.IsEmpty)
+				.Select(x => x.Position)
+				.ToList();
+			if (emptyPositions.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} lists {1} predefined answers, but these positions are empty: {2}.",
+						DescribeQuestion(question),
+						question.PredefinedAnswers.Count(),
+						string.Join(", ", emptyPositions)),
+					nameof(question));
+			}
+		}
+
+		/// <summary>
+		/// Gives the start of an error message. The description stands in for a blank code.
+		/// </summary>
+		private static string DescribeQuestion(Question question)
+		{
+			if (!string.IsNullOrWhiteSpace(question.Code))
+			{
+				return string.Format("Question '{0}' (id {1})", question.Code, question.QuestionId);
+			}
+			if (!string.IsNullOrWhiteSpace(question.Description))
+			{
+				return string.Format("Question without a code, '{0}' (id {1})", question.Description, question.QuestionId);
+			}
+			return string.Format("Question without a code (id {0})", question.QuestionId);
+		}
+
+
 		protected virtual void OnQuestionAnswearChanged(EventArgs e)
 		{
 			var handler = QuestionAnswearChanged;
